Looking up a single work order only checks the first ten rows the service returns. If the filter matches more than that and the wanted order sits further down, the caller gets null, as if the order did not exist. The lookup should go on through the remaining results until the order is found or the results run out. It must stay bounded: after 200 rows without a match it may give up, still returning null but leaving an entry in the system log. Lookups that succeed today, and lookups without a number, should behave as before.

GetWorkOrderOne calls GetXML once, without any paging arguments, and the comment above the try spells out what that means: page 0 of 10 rows. It parses those rows into CM_PL_WK_ModelList, keeps the ones whose PL_WK_WN_P equals the requested one, and returns the first. Nothing asks for a second page, so the method answers "is this order among the first ten rows" when the caller means "does this order exist".

The requested number is also sent along as the WO_FZR filter, which probably narrows the reply in many cases. I cannot rely on it narrowing to one row, though. The code itself does not: it applies an exact, case-sensitive comparison afterwards, which only makes sense if other rows can come back. Once more than ten rows pass the service's filter, the position of the wanted row decides whether it is found.

Take a request for W105 where the service has 23 matching rows and W105 is the fifteenth. Today the single call brings rows one to ten, the Where clause finds nothing, FirstOrDefault gives null, and nothing is logged. The caller cannot tell this from a number that is not there. With the search continuing, page 0 yields no match, 10 is less than 23, so page 1 is fetched, W105 is in it, and the loop stops after two calls with the filled record.

The simplest alternative is to ask for one very large page. I don't like it, because it makes every lookup heavier, including those that succeed within the first ten rows, and I don't know whether the service limits the size it honours. Keeping ten rows and starting at page 0 means the first request is the same as today's. Only lookups that would have ended in null make any further request.

To know whether there is a next page I need the total. The reply probably carries it in a CM_PL_WK_COUNT element next to the CM_PL_WK rows, as the list query appears to use it, but the single lookup ignores it so far. I read it with int.TryParse and fall back to 0 when it is missing or not a number. A throwing conversion would be wrong here: an odd total on a page that does contain the order would land in the catch and turn a success into null. With 0, the search ends after the current page, which is today's behaviour.

The stop condition is (page + 1) * LookupPageSize >= total. For 23 rows and a number that is absent, pages 0, 1 and 2 are read and 30 >= 23 ends it, giving null after three calls. For exactly 20 rows, the check after page 1 is 20 >= 20, so no pointless empty page is requested. I also stop when a page comes back with no rows, since a total that overstates the data should not keep the loop going.

The total still comes from outside, so I want a fixed ceiling as well. LookupMaxPages is 20, which at ten rows a page gives 200 rows. That bounds the cost of a lookup for a missing number to 20 service calls. It is a judgement rather than a measured figure; a filter that leaves more than 200 candidates for one order number is probably not doing its job, and someone should look at it.

Reaching that ceiling must not look like a clean miss. The method already has a place where trouble goes: the catch block writes the XML and the exception message to the system log and returns null. So when page 20 would be next, I throw an InvalidOperationException inside the try, with a message naming the order number and how many pages were read. The caller still receives null, and the log says the search was abandoned. With 500 matching rows and no hit this happens after page 19; with exactly 200 it does not, because 200 >= 200 has already ended the loop.

A request with an empty or null PL_WK_WN_P needs care. There is no number to search for, and the service would probably answer with its whole unfiltered list, so walking on could mean 20 calls for nothing useful. The loop therefore leaves after the first page in that case. The comparison itself is the same, so a row on that page whose number is equally null still matches as it does now.

Failures on later pages lead to a familiar result. If page 1 fails to load as XML or a value in it cannot be converted, the exception reaches the catch, which logs and returns null. Before, that same lookup returned null without having tried page 1, so no caller loses a record, though a log entry can now appear where there was none. The xml variable is overwritten on each round, so the log holds the page last fetched, which is the one that caused the trouble, and I adjust the comment in the catch to say so.

The parsing moves into a private method, ReadLookupPage, which returns the rows of one reply and hands back the total. Leaving it inline would push the stream, the reader and the reflection loop another level deeper and bury the paging decision underneath them. The row filling itself stays as it is: same element names, same treatment of empty text and the literal null, same ChangeType and SetValue calls. CM_PL_WK_ModelList is replaced by each page rather than accumulated, because once a page has no match its rows are of no further use.

That lets the projection after the loop stay untouched. It still filters on PL_WK_WN_P and takes the first match, now over the page where the search stopped. If the same number occurs on two pages, the earlier page wins, which matches the existing rule of keeping the first row in reply order. Callers construct the factory with no arguments and that keeps working, since I only introduce private members and leave the signature of GetWorkOrderOne alone.

Two assumptions about the service still have to be checked. One is that page numbers count from 0, which the present default suggests; if 0 and 1 both mean the first page, the search would repeat ten rows and could stop one page short of the end. The other is that a request for ten rows really returns ten when that many exist. Neither can make a lookup worse than it is now, because page 0 is always tried first. Rows that shift between two calls while new orders arrive are also possible, and I accept that.

A test needs GetXML's replies to be controllable, so it probably has to put a stub behind the service client. It should pin down a match on page 0 with exactly one call, a match on page 1 of 23 rows with two calls, and an absent number with three. Beyond those, I want a blank number stopping after one call, a non-numeric total alongside a match on the first page still returning the record, and a total of 500 without a match giving null, 20 calls and one log entry.

@@ -3,8 +3,9 @@
  * objects and answers list, single-record and count queries. GetWorkOrderList and GetWorkOrderOne
  * both go through GetXML. Each one loads the reply with XElement and fills models by reflection
  * from same-named child elements. It then copies a subset of fields, adding names looked up
- * through GetCM_EQ_MA and GetPL_WK_DO. GetWorkOrderCount reuses GetWorkOrderList. No state is kept
- * between calls, and each call builds a new service client.
+ * through GetCM_EQ_MA and GetPL_WK_DO. GetWorkOrderCount reuses GetWorkOrderList. GetWorkOrderOne
+ * fetches page after page until the requested record turns up. No state is kept between calls, and
+ * each fetch builds a new service client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class CRPWZFactory : WorkOrderPattern
     {
+        // Rows per page in the single-record search. GetXML raises anything below 10 to 10, so a
+        // smaller value here would break the page arithmetic in GetWorkOrderOne.
+        private const int LookupPageSize = 10;
+        // The single-record search gives up after this many pages without a match.
+        private const int LookupMaxPages = 20;
+
         /// <summary>
         /// 查询maximo工单列表XML
         /// </summary>
@@ -161,41 +168,34 @@
         public override CM_PL_WK_Page GetWorkOrderOne(CM_PL_WK_Page CM_PL_WK_Model, string UserId, string CompanyCode)
         {
             string xml = "";
-            // GetXML runs with its default paging, page 0 of 10 rows, and the requested PL_WK_WN_P
-            // is also sent as the WO_FZR filter, so only that first page of replies is searched.
+            // The requested PL_WK_WN_P is also sent as the WO_FZR filter, but the reply can still
+            // hold other rows, so pages are fetched from 0 upwards until one contains the record.
             try
             {
-                //获取工单XML
-                xml = GetXML(CM_PL_WK_Model, UserId, CompanyCode) ?? "";
                 //创建List
-                List<CM_PL_WK_Page> CM_PL_WK_ModelList = new List<CM_PL_WK_Page>();
-                //解析工单XML为list
-                using (Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
-                {
-                    using (var xmlReader = XmlReader.Create(stream))
-                    {
-                        var document = XElement.Load(xmlReader);
-                        // Rows are parsed into CM_PL_WK_Page rather than CM_PL_WK, so element
-                        // names are matched against that type's properties.
-                        foreach (var element in document.Elements("CM_PL_WK"))
-                        {
-                            CM_PL_WK_Page model = new CM_PL_WK_Page();
-                            System.Reflection.PropertyInfo[] properties = model.GetType().GetProperties();
-                            foreach (var p in properties)
-                            {
-                                var Column = element.Element(p.Name);
-                                if (Column != null && !string.IsNullOrEmpty(Column.Value.ToString()))
-                                {
-                                    if (Column.Value != "null" && !string.IsNullOrEmpty(Column.Value))
-                                        model.SetValue(p.Name, ChangeType(Column.Value, p.PropertyType));
-                                }
-                            }
-                            // The match below is exact, case-sensitive string equality with the
-                            // requested PL_WK_WN_P; when several rows match, only the first in
-                            // reply order is kept.
-                            CM_PL_WK_ModelList.Add(model);
-                        }
-                    }
+                List<CM_PL_WK_Page> CM_PL_WK_ModelList;
+                string wantedNo = CM_PL_WK_Model.PL_WK_WN_P;
+                for (int page = 0; ; page++)
+                {
+                    // Giving up goes through the catch block below, so that it is logged and not
+                    // mistaken for a record that does not exist.
+                    if (page == LookupMaxPages)
+                        throw new InvalidOperationException("已查询" + LookupMaxPages + "页仍未找到工单" + wantedNo + "，停止查询");
+                    //获取工单XML
+                    xml = GetXML(CM_PL_WK_Model, UserId, CompanyCode, page, LookupPageSize) ?? "";
+                    //解析工单XML为list
+                    int total;
+                    CM_PL_WK_ModelList = ReadLookupPage(xml, out total);
+                    // The match is exact, case-sensitive string equality; when several rows match,
+                    // only the first in reply order is kept.
+                    if (CM_PL_WK_ModelList.Any(o => o.PL_WK_WN_P == wantedNo))
+                        break;
+                    // Without a number there is nothing to search further pages for.
+                    if (string.IsNullOrEmpty(wantedNo))
+                        break;
+                    // An empty page ends the search even if the total promises more rows.
+                    if (CM_PL_WK_ModelList.Count == 0 || (page + 1) * LookupPageSize >= total)
+                        break;
                 }
                 //转换为Page对象，把所有排序和查询条件重写
                 var returnObj = CM_PL_WK_ModelList.Where(o => o.PL_WK_WN_P == CM_PL_WK_Model.PL_WK_WN_P).Select(o => new CM_PL_WK_Page
@@ -213,14 +213,14 @@
                     PL_WK_NO_P = o.PL_WK_NO_P, //维修编号
                     PL_WK_PI_NA = o.PL_WK_PI + ""
                 }).FirstOrDefault();
-                // Null when no returned record has the requested PL_WK_WN_P, and on failure.
+                // Null when no record on the pages searched has the requested PL_WK_WN_P.
                 return returnObj;
             }
             catch (Exception ex)
             {
                 new BrateRex.Qx.Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询单条工单:" + xml + ex.Message);
-                // Logs the XML and exception message, then returns null, the same result as when
-                // no row matches.
+                // Logs the XML of the page last fetched and the exception message, then returns
+                // null, the same result as when no row matches.
                 return null;
             }
         }
@@ -236,5 +236,40 @@
             GetWorkOrderList(out Count, CM_PL_WK_Model, UserId, CompanyCode);
             return Count;
         }
+
+        /// <summary>
+        /// Parses one reply of the single-record search into rows and reads the total number of
+        /// matching records; the total is 0 when CM_PL_WK_COUNT is missing or not a number.
+        /// </summary>
+        private List<CM_PL_WK_Page> ReadLookupPage(string xml, out int total)
+        {
+            List<CM_PL_WK_Page> rows = new List<CM_PL_WK_Page>();
+            using (Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+            {
+                using (var xmlReader = XmlReader.Create(stream))
+                {
+                    var document = XElement.Load(xmlReader);
+                    // Rows are parsed into CM_PL_WK_Page rather than CM_PL_WK, so element names
+                    // are matched against that type's properties.
+                    foreach (var element in document.Elements("CM_PL_WK"))
+                    {
+                        CM_PL_WK_Page model = new CM_PL_WK_Page();
+                        System.Reflection.PropertyInfo[] properties = model.GetType().GetProperties();
+                        foreach (var p in properties)
+                        {
+                            var Column = element.Element(p.Name);
+                            if (Column != null && !string.IsNullOrEmpty(Column.Value) && Column.Value != "null")
+                                model.SetValue(p.Name, ChangeType(Column.Value, p.PropertyType));
+                        }
+                        rows.Add(model);
+                    }
+                    //获取总条数
+                    var countXML = document.Element("CM_PL_WK_COUNT");
+                    if (countXML == null || !int.TryParse(countXML.Value, out total))
+                        total = 0;
+                }
+            }
+            return rows;
+        }
     }
 }
